When motors are narrowed by gearbox, a gearbox series that has no row in the motor-to-gearbox table counts as fitting no motor at all. For tables that list only the restricted gearboxes, that is the wrong reading: ticking an unrestricted gearbox offers no motors, and a ticked motor never leads back to it. Let whoever builds this updater choose that gearboxes missing from the table go with every motor in the list, consistently in both lookup directions. Gearboxes that do have rows stay restricted to them, and existing callers who do not ask for this must get the same results as today.

All three lookups in this updater go through `_combinations` and nothing else. `GetAllowedSeries()` keeps the rows whose gearbox is ticked, `GetAllowedSeries(PossibleOption modifiedOption)` keeps the rows of one gearbox, and `AlreadySelected()` goes the other way, from ticked motors to gearbox series. A gearbox without a row therefore vanishes from every answer. The comment in the single-gearbox lookup even says so: no table row gives an empty result. That is right when the table is exhaustive, but it leaves no way to say that a missing row means there is no restriction.

Take motors M1, M2 and M3, gearboxes G1 and G2, and a table that pairs G1 with M1 and with M2. Today the lookup for G2 alone returns an empty array. With G1 and G2 both ticked, the overall lookup returns M1 and M2, so M3 is left out although G2 is meant to take it. With the new reading switched on, the lookup for G2 returns M1, M2 and M3, and so does the overall lookup with both ticked. With only G1 ticked it still returns M1 and M2, because G1 has rows and those rows keep their meaning.

The reverse direction has to follow, or the two sides contradict each other. If only M3 is ticked, `AlreadySelected()` gives nothing today, since no row mentions M3; with the new reading it gives G2. If M1 is ticked it gives G1 today and G1 followed by G2 afterwards. If no motor is ticked it must stay empty, because an unrestricted gearbox is paired with ticked motors, not with an empty selection. I expect the base class to use this result to decide how a newly ticked gearbox relates to the existing selection, but that still has to be checked there before anyone turns the option on.

The choice has to be explicit. I cannot infer it from the table, because a missing row looks identical whether it means incompatible or simply unrestricted. The alternative is to have callers add a row for every motor to each free gearbox. That needs no change here, but it bloats the table and goes stale whenever a motor series is added. An optional last constructor parameter that defaults to false fits better: `ListUpdaterFactory` constructs this class, and its call keeps compiling and keeps its present behaviour. Switching it on there is a separate decision.

I want the rule stated once, so a small private helper decides whether a gearbox is free, and it includes the switch in its answer. Both allowed lookups ask it first and return the names from `_motors` when it says yes; otherwise they run the queries they run now. The names come from `_motors` rather than from the motor column of the table, since M3 has no row and would be missed. `AlreadySelected()` tests the switch itself before touching `_gearboxes`, so with the option off it still returns the same deferred query over the table.

Two edge cases deserve a thought. An empty table with the option on makes every gearbox free, so any ticked gearbox allows all motors; that follows from the rule and seems the sensible reading of a table without restrictions. A null table is a different matter: the helper reads `_combinations` just as the existing queries do, and the base class probably consults `IsCombinationListNull()` before it calls any of them, so I add no second check. An unticked free gearbox must not widen the overall lookup, which is why that test also looks at `IsChecked`.

Tests should pin the G1 and G2 example with the option on, in all three lookups, including the case where no motor is ticked. They should also pin the same inputs with the option left out, where G2 still yields nothing. These methods are protected, so the tests probably have to observe them through the ticks on the options after an update. The header and the comment about the empty result need to mention the option as well, since neither would be entirely true otherwise.

@@ -3,6 +3,8 @@
  * updater, so a list that depends on motors can drop entries in turn. Gearboxes are the changed
  * side and motors the dependents, and the motor-to-gearbox table is read from its gearbox column.
  * When no further updater is given, the base substitutes a no-op.
+ * A gearbox without a table row fits no motor by default; on request it fits every motor instead,
+ * for tables that list only the restricted gearboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private readonly IReadOnlyList<PossibleOption> _gearboxes;
         private readonly IReadOnlyList<PossibleOption> _motors;
         private readonly IReadOnlyList<MotorGearboxSeriesCombination> _combinations;
+        private readonly bool _unlistedGearboxesFitAllMotors;
 
         protected override IReadOnlyList<PossibleOption> ChangedOptions => _gearboxes;
         protected override IReadOnlyList<PossibleOption> Dependents => _motors;
@@ -27,24 +30,41 @@
             IReadOnlyList<PossibleOption> gearboxes,
             IReadOnlyList<PossibleOption> motors,
             IReadOnlyList<MotorGearboxSeriesCombination> combinations,
-            IListUpdater frequencyConverterUpdater) : base(frequencyConverterUpdater)
+            IListUpdater frequencyConverterUpdater,
+            bool unlistedGearboxesFitAllMotors = false) : base(frequencyConverterUpdater)
         {
             _gearboxes = gearboxes;
             _motors = motors;
             _combinations = combinations;
+            _unlistedGearboxesFitAllMotors = unlistedGearboxesFitAllMotors;
         }
 
         protected override IEnumerable<string> AlreadySelected()
         {
             IEnumerable<string> alreadySelectedMotors = GetSelectedDependentNames();
-            // Returns the gearbox series paired with any currently ticked motor, the reverse of
+            // Collects the gearbox series paired with any currently ticked motor, the reverse of
             // the allowed lookup below.
-            return _combinations.Where(c => alreadySelectedMotors.Contains(c.MotorSeriesName))
+            IEnumerable<string> pairedGearboxes = _combinations
+                .Where(c => alreadySelectedMotors.Contains(c.MotorSeriesName))
                 .Select(c => c.GearboxSeriesName).Distinct();
+            if (!_unlistedGearboxesFitAllMotors)
+            {
+                return pairedGearboxes;
+            }
+
+            // A gearbox that fits all motors is paired with whichever motor is ticked, if any.
+            return pairedGearboxes.Union(_gearboxes
+                .Where(gb => FitsAllMotors(gb) && alreadySelectedMotors.Any())
+                .Select(gb => gb.Name));
         }
 
         protected override string[] GetAllowedSeries()
         {
+            if (_gearboxes.Any(gb => gb.IsChecked && FitsAllMotors(gb)))
+            {
+                return GetAllMotorSeries();
+            }
+
             return _combinations.Where(c => _gearboxes.Any(gb => gb.IsChecked && gb.Name == c.GearboxSeriesName))
                 .Select(c => c.MotorSeriesName).Distinct().ToArray();
         }
@@ -52,7 +72,13 @@
         protected override string[] GetAllowedSeries(PossibleOption modifiedOption)
         {
             // Lists only the motor series paired with the one given gearbox and ignores which
-            // other gearboxes are ticked; a gearbox with no table row gives an empty result.
+            // other gearboxes are ticked; a gearbox with no table row gives an empty result,
+            // unless unlisted gearboxes are taken to fit all motors.
+            if (FitsAllMotors(modifiedOption))
+            {
+                return GetAllMotorSeries();
+            }
+
             return _combinations.Where(c => c.GearboxSeriesName == modifiedOption.Name).Select(c => c.MotorSeriesName)
                 .Distinct().ToArray();
         }
@@ -61,5 +87,16 @@
         {
             return _combinations == null;
         }
+
+        private bool FitsAllMotors(PossibleOption gearbox)
+        {
+            return _unlistedGearboxesFitAllMotors
+                && _combinations.All(c => c.GearboxSeriesName != gearbox.Name);
+        }
+
+        private string[] GetAllMotorSeries()
+        {
+            return _motors.Select(m => m.Name).Distinct().ToArray();
+        }
     }
 }
